The shared test host lets tests read only the whole plug-in log. Every test runs against the same loaded plug-in, so an assertion on the log can pass on a line that an earlier test or the start-up wrote. Tests need a way to read only what the plug-in logged since their last look, the way scripts sent to the page can already be read.

The host loads the plug-in once and shares it across the collection, so everything accumulates. For scripts there is already a cursor: `Sent` skips `_scriptsRead` entries of `View.Scripts` and then moves the cursor to the current count. Each call therefore returns only the scripts that are new since the last call. The log has no such cursor. `Log` opens the log file with `FileShare.ReadWrite` and returns it from the first byte. A test that asserts on it sees everything written since start-up. One test already checks the log for "measuring furniture functions". That is fine for start-up text, but a test that wants to show a message came from its own action cannot tell that apart from the same message logged by an earlier test.

I want an instance method that mirrors `Sent` for the log. It keeps a byte offset, seeks to it, reads to the end, and stores the new position. I am using a byte offset rather than a count of lines or characters. The file is read as a stream, and seeking by bytes avoids decoding and re-counting the whole log on every call. I take `file.Position` after `ReadToEnd`, not `file.Length`. The plug-in may append between the read and a later length check, and `Position` marks exactly what was consumed, so nothing falls into that gap. Because each read ends at the end of whatever was written, a multi-byte character cannot be split at the offset.

`Log` stays as it is and still returns the whole file, so existing assertions keep their meaning. The file path is now built in two places, so I move it into a public static `LogPath` property and have both readers use it. A test can then also point at the file directly. The new cursor is an instance field next to `_scriptsRead`, because `Shared` is the only instance and the cursor belongs to it. Unlike the scripts, I do not consume the start-up log in the constructor. The first call returns everything from the start. That is the safer default, and the summary says so.

One edge case remains. If the log is ever rewritten shorter than the stored offset, seeking past the end would quietly return nothing forever. When the file is shorter than the offset, I reset the offset to zero and read from the start again.

Here is an example. Suppose the log holds "A\n" (two bytes). `Log` and the first `Logged()` both return "A\n", and the offset becomes 2. The plug-in then appends "B\n". `Log` returns "A\nB\n", while `Logged()` returns only "B\n" and moves the offset to 4. A further call with nothing new returns the empty string. A test should pin this down: it triggers something that logs, checks the new text appears in `Logged()`, and then checks a second call no longer contains it.

@@ -31,6 +31,7 @@
     public readonly ExactPlugin Plugin;
     private int _scriptsRead;
     private int _lastAction;
+    private long _logRead;
 
     private PluginHost()
     {
@@ -56,14 +57,26 @@
 
     public static string MeasuredPath => Path.Combine(Paths.ConfigPath, "ExactNumbers.measured.json");
 
+    public static string LogPath => Path.Combine(Paths.BepInExRootPath, "ExactNumbers.log");
+
     public static string Log
     {
         get
         {
-            using var file = new FileStream(Path.Combine(Paths.BepInExRootPath, "ExactNumbers.log"), FileMode.Open,
-                FileAccess.Read, FileShare.ReadWrite);
+            using var file = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             return new StreamReader(file).ReadToEnd();
         }
+    }
+
+    /// <summary>The log written since last read, as <see cref="Sent"/> is for scripts; the whole log on the first read.</summary>
+    public string Logged()
+    {
+        using var file = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        if (file.Length < _logRead) _logRead = 0;
+        file.Seek(_logRead, SeekOrigin.Begin);
+        var logged = new StreamReader(file).ReadToEnd();
+        _logRead = file.Position;
+        return logged;
     }
 
     public static void Frames(int count, float seconds = 0.1f)
